The penalty tests only ever cover a minor that puts the other team on a power play. A minor that gives no advantage is never checked, so a listing that always sets the power play flag would pass. Cover that case too, leaving existing scenarios unchanged.

ServeMinor builds its one Foul with StartsPowerPlay = true written into the initializer, and its parameters are only the team, the player and the game clock. Every test that goes through it therefore records a foul that starts a power play. The existing flag check expects PenaltyFlag.Minor | PenaltyFlag.StartsPowerPlay, and an aggregator that set the second flag on every minor, ignoring the foul, would still satisfy it. The negative half of that rule is unguarded.

I let the caller say whether the foul starts a power play, through an optional last parameter of ServeMinor that defaults to true. Publishing the penalty events by hand in a new test would also work, but it would repeat the helper's linking of the serve start id between the foul and the started event. A required parameter would force changes on calls that have nothing to do with this question. With the default, a call such as ServeMinor(TeamId.TeamTwo, awaySkater, TimeSpan.FromMinutes(15)) still records StartsPowerPlay as true and still expects both flags.

The new case serves a home minor at 15:00 with startsPowerPlay: false. Today that foul cannot be expressed through the helper at all; the same team, player and clock always give a foul with StartsPowerPlay true. Afterwards the foul carries false, and the listed penalty should have exactly PenaltyFlag.Minor. Comparing the whole value, not just testing that one bit is absent, also catches a lost Minor flag or an unexpected extra one. The test pins the home team, jersey "9" and the length of 2 as well, so that dropping the power play is shown to leave the rest of the entry intact, and the home side gets the check the away side already has.

I keep the assertion to the penalty listing. Whether the power play aggregators also stay empty for such a foul probably follows from the same property, but that rests on their own rules and still has to be checked before a test claims it. The helper's summary gains a sentence on the new choice.

@@ -187,6 +187,20 @@
     }
 
     [Fact]
+    public void A_served_minor_that_starts_no_power_play_is_listed_with_the_minor_flag_alone()
+    {
+        // A home minor whose foul is recorded as giving the away team no advantage.
+        ServeMinor(TeamId.TeamOne, homeScorer, TimeSpan.FromMinutes(15), startsPowerPlay: false);
+
+        var penalty = penalties.GetPenalties(FixtureId).Single();
+        Assert.Equal(TeamAdvantage.Home, penalty.TeamAdvantage);
+        Assert.Equal("9", penalty.PenaltyPlayerJerseyNumber);
+        Assert.Equal(2, penalty.PenaltyDuration);
+        // The whole value is compared, so any extra flag fails the test.
+        Assert.Equal(PenaltyFlag.Minor, penalty.PenaltyFlag);
+    }
+
+    [Fact]
     public void A_faceoff_won_before_both_players_are_entered_still_gives_its_play_text()
     {
         var faceOffId = Guid.NewGuid();
@@ -221,8 +235,9 @@
     /// Publishes a called penalty, its confirmation with one minor foul, and the start of that
     /// foul's serve, all under the penalty's aggregate id. The serve start id is shared by the foul
     /// and the started event, which links them, and it becomes lastActionId for the next call.
-    /// </summary>
-    private void ServeMinor(TeamId teamId, Guid playerId, TimeSpan gameClock)
+    /// The foul is recorded as starting a power play unless startsPowerPlay is false.
+    /// </summary>
+    private void ServeMinor(TeamId teamId, Guid playerId, TimeSpan gameClock, bool startsPowerPlay = true)
     {
         var penaltyId = Guid.NewGuid();
         var serveStartId = Guid.NewGuid();
@@ -232,7 +247,7 @@
         {
             new Foul
             {
-                TeamId = teamId, PlayerId = playerId, PenaltyType = PenaltyType.Minor, StartsPowerPlay = true,
+                TeamId = teamId, PlayerId = playerId, PenaltyType = PenaltyType.Minor, StartsPowerPlay = startsPowerPlay,
                 FoulServeStartId = serveStartId, FoulServeEndId = Guid.NewGuid()
             }
         }), penaltyId);
